When the host cannot obtain the connected user's identity, the operator is always told that nobody has opened a session on the remote machine. That sentence is wrong when the host lacks the required right, when its session no longer exists, or when Windows fails for another reason, and it sends people looking in the wrong place. The refusal should state the actual cause, give the Windows error number when the cause is not a recognised one, and carry the underlying system error for diagnosis. It must remain the same kind of access refusal, with today's wording unchanged when no user is logged on.

The token is obtained by two native calls joined in one condition: `ProcessIdToSessionId` finds the session of the current process, then `WTSQueryUserToken` asks for the token of the user in that session. If either returns false, the code throws an `UnauthorizedAccessException` with one fixed sentence saying that no user has opened a session on the remote machine. That sentence is a guess. It fits one outcome of the second call, and it is shown for every outcome of both.

The information needed to do better is almost there already. `WTSQueryUserToken` is declared with `SetLastError = true`, so the runtime saves its error code, yet the throw never reads it. Windows documents distinct codes for this function: 1008 when nobody is logged on in the session, 7022 when the session does not exist, 1314 when the caller does not hold the required privilege, and 5 for a plain access denial. These call for different responses. In the first case somebody has to log on; in the privilege case, logging on changes nothing and the account or configuration of the host has to be looked at.

Take a host that runs without the privilege while a user is sitting at the machine. `WTSQueryUserToken` returns false with 1314, and today the operator reads "Aucun utilisateur n'a ouvert de session sur la machine distante : ses fichiers sont inaccessibles.", which is plainly false. With the new lines the message becomes "L'hôte distant n'a pas le droit d'emprunter l'identité de l'utilisateur connecté : ses fichiers sont inaccessibles." With code 1008, the assembled sentence is character for character the present one, which matters because that is the case the existing wording was written for.

I keep the single condition and read the error once in the throw. Short-circuit evaluation makes this sound: if the first call fails the second never runs, so the saved code belongs to whichever call failed last. That only holds if both declarations save their error. `ProcessIdToSessionId` has no `SetLastError` today, so reading the code after its failure would return whatever an earlier call left behind. Adding the flag there is therefore part of the change, not a tidy-up. Nothing runs between the failing call and the read, so no other native call can overwrite the value.

The translation goes into a small helper, `JetonIndisponible`, which takes the code and returns the exception to throw. Splitting the condition into two throws with their own texts would be the obvious alternative, but it would still leave all the causes of the second call lumped together, and that is where the ambiguity lies. Letting a `Win32Exception` escape directly would give the code for free, but it would change the exception type, and code further up probably recognises an access refusal by `UnauthorizedAccessException`. I keep that type and attach the `Win32Exception` as its inner exception, so the system's own number and description remain available for diagnosis.

Codes I do not name must not fall back to the old sentence, otherwise the same false statement returns by another door. The default branch says that the identity could not be obtained and includes the number. For example, code 87, an invalid parameter, currently claims that nobody is logged on; it will now end its explanation with "(erreur Windows 87)". I leave the system description out of the visible sentence because its language follows the machine and would mix badly with the French text; it stays on the inner exception.

The successful path is untouched: when both calls return true, the handle is wrapped and its acquisition time recorded as before. On failure `_jeton` has already been set to null above the condition, so a refusal leaves no stale token behind. What callers will notice is limited to the text for causes other than an absent user, and an inner exception that used to be null.

A test should pin the mapping from code to sentence: 1008 yields exactly the current text, 7022 speaks of the missing session, 1314 and 5 share the sentence about rights, and an unlisted value such as 87 shows its number. Each case should also check that the inner `Win32Exception` carries the same `NativeErrorCode`. The helper is private, so such a test needs some access to it or a way of making the native call fail; how the project usually handles that still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.Principal;
@@ -60,12 +61,27 @@
             _jeton?.Dispose();
             _jeton = null;
             if (!ProcessIdToSessionId((uint)Environment.ProcessId, out uint session) || !WTSQueryUserToken(session, out nint copie))
-                throw new UnauthorizedAccessException(
-                    "Aucun utilisateur n'a ouvert de session sur la machine distante : ses fichiers sont inaccessibles.");
+                throw JetonIndisponible(Marshal.GetLastWin32Error()); // erreur du dernier des deux appels exécutés
             _jeton = new SafeAccessTokenHandle(copie); // propriétaire : fermé au renouvellement
             _jetonObtenu = Environment.TickCount64;
             return _jeton;
         }
+    }
+
+    /// <summary>
+    /// Refus qui dit la vraie cause de l'échec : un poste sans utilisateur, une session disparue et un hôte
+    /// sans privilège n'appellent pas la même réaction de l'opérateur.
+    /// </summary>
+    /// <remarks>L'erreur Windows d'origine reste jointe à l'exception, pour le diagnostic.</remarks>
+    private static UnauthorizedAccessException JetonIndisponible(int erreur) {
+        string cause = erreur switch {
+            ErreurAucunJeton => "Aucun utilisateur n'a ouvert de session sur la machine distante",
+            ErreurSessionIntrouvable => "La session de l'hôte n'existe plus sur la machine distante",
+            ErreurPrivilegeAbsent or ErreurAccesRefuse
+                => "L'hôte distant n'a pas le droit d'emprunter l'identité de l'utilisateur connecté",
+            _ => $"L'identité de l'utilisateur connecté n'a pas pu être obtenue (erreur Windows {erreur})",
+        };
+        return new UnauthorizedAccessException($"{cause} : ses fichiers sont inaccessibles.", new Win32Exception(erreur));
     }
 
     private T Sous<T>(Func<T> action) => WindowsIdentity.RunImpersonated(Jeton(), action);
@@ -115,7 +131,19 @@
 
     // --------------------------------------------------------------- Win32 (kernel32 / wtsapi32 / shell32)
 
-    [DllImport("kernel32.dll")]
+    /// <summary>ERROR_ACCESS_DENIED.</summary>
+    private const int ErreurAccesRefuse = 5;
+
+    /// <summary>ERROR_NO_TOKEN : personne n'a ouvert de session.</summary>
+    private const int ErreurAucunJeton = 1008;
+
+    /// <summary>ERROR_PRIVILEGE_NOT_HELD : l'appelant n'a pas le privilège exigé.</summary>
+    private const int ErreurPrivilegeAbsent = 1314;
+
+    /// <summary>ERROR_CTX_WINSTATION_NOT_FOUND : la session demandée n'existe pas.</summary>
+    private const int ErreurSessionIntrouvable = 7022;
+
+    [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ProcessIdToSessionId(uint pid, out uint session);
 
     [DllImport("wtsapi32.dll", SetLastError = true)]
